Characters that take more than one UTF-16 code unit are not treated as one character when text is laid out. Rare kanji stored as surrogate pairs, kanji with a variation selector and letters or kana with combining marks can be cut in two by wrapping, pulled apart by character pitch or justified alignment, and counted several times against the line-break character count, so labels come out with broken glyphs. Such a character should be measured, counted, spaced and wrapped whole, on screen and in print. Labels containing them may wrap and space differently afterwards, and per-character trace records follow suit; other text must lay out as today.

The trouble starts where a line is prepared for wrapping. AddWrappedLines walks DrawingText with a foreach over char and measures each char as a string of its own. A char is a UTF-16 code unit, not a character. For ordinary kana, kanji and Latin text the two coincide, so nothing shows. For 𠮷 (U+20BB7) the loop yields two halves, neither of which is valid text, and each gets its own width from whatever fallback glyph the font gives.

Everything after that inherits the wrong unit. The wrap test compares nWrapCount with oLine.Count, so one rare kanji uses up two of the permitted characters. The split index is taken in the same list, so a line can end between two halves. The width sum includes the width of each half, so even a break that falls in a sound position can come too early or too late.

AddLine then hides the damage in some cases and exposes it in others. With CharPitch at 0 and an alignment other than Stretch, neighbours with the same Param are joined and measured again as one string, so a pair that stayed on one line is whole again. As soon as CharPitch is non-zero or the alignment is Stretch, every char becomes its own piece, and the halves can never be drawn correctly. Combining marks suffer likewise: か followed by U+3099 with a pitch of 2 puts the voicing mark 2 units beyond the end of か.

A concrete wrap: the text 野𠮷 with LineBreakCharCount 2 and no width limit. Today the list holds three entries: 野, the high half and the low half. When the low half arrives, oLine.Count is 2, the condition holds, and the first line becomes 野 plus a high half while the second holds a lone low half. With whole characters there are two entries, the count never reaches 2 before the last one is placed, and the result is one line, 野𠮷.

The other direction matters too, because it alters labels that look right today. 𠮷野家 with the same count now gives 𠮷 on the first line and 野家 on the second, since the two halves fill the quota. Counting characters gives 𠮷野 and then 家. That is what a setting that counts characters ought to mean, but it is a visible difference, so the task has to say it. An ideograph with a supplementary variation selector, such as 葛 followed by U+E0100, goes from three counted units to one.

So I want a unit between the run and the piece: a base code point together with any marks that follow it. I introduce a small Element type carrying the param, the text, the measured width and whether the line may break after it. Piece stays the thing that is drawn. Keeping the two apart makes it clear that wrapping works on elements and drawing on merged strings, and the wrapping list no longer keeps a FormattedText per character only to discard it.

The obvious alternative is StringInfo from the standard library. I decide against it because its idea of a text element depends on the runtime. Newer runtimes follow full grapheme clusters, which attach the half-width voicing marks U+FF9E and U+FF9F to the preceding kana. In half-width katakana those marks occupy a column of their own, and existing labels count them as characters. Testing the Unicode category through CharUnicodeInfo keeps them separate, because they are modifier letters and not combining marks, and it gives one rule wherever this runs.

Another option is to leave the loop alone and repair only the split position so that it never lands inside a pair. That would stop the broken line ends but leave the count, the widths, the pitch and the justified gaps wrong. The fault is the unit itself, so I change it once at the source and let the rest follow.

Break characters need care. The present test asks whether LineBreakableChar contains the one-char text. With halves this can match by accident: if 𠮷 is listed and the text holds 𠮟, both begin with the same high surrogate D842, so the middle of 𠮟 becomes a break point. Asking whether the list contains a whole element would overcorrect, because a listed 、 followed by a variation selector would stop matching. I therefore test each code point of the element and allow the break after the whole element. For an element of one char this is the same test as before.

The wrapping itself I rewrite with indices into the element list in place of a growing list that is cut and copied. The conditions carry over one for one: a break needs content on the line, the width comparison stays strict, and a break point directly before the current element behaves like an ordinary break. If nBreakable is earlier than that, the elements after it move to the next line and their width is summed again, with pitch only between them. An empty source line still reaches AddLine with an empty list, so blank lines survive.

Edge cases in the splitter are few. An unpaired surrogate in bad data counts as length one and stays on its own, as it does today. A mark at the very start of a run has no base there and forms its own element, which also covers a tag that separates a letter from its accent, since the two halves of such a character carry different params anyway. Emoji joined by zero-width joiners are not gathered into one element: each emoji stays whole, but a sequence can still be divided, and I leave that out on purpose.

Stretch benefits without any new arithmetic. The worked example there, four pieces totalling 70 in an area of 100, yields a gap of 10, and pieces under that alignment are now single elements. For 𠮷野 the spare width goes into one gap in place of two, one of which used to open inside 𠮷. Whatever else walks the pieces, such as GDI drawing and tracing, probably then receives whole characters as well; I would check the trace list with a non-zero pitch.

No signature changes. TextShapeDrawing calls the static GetDrawingGroup and Library calls GetDrawingSize, and both keep compiling as they are. They should also agree with each other, since as far as I know both go through the same Layout. For text in which every character is one code unit and carries no marks, each element equals the old single char, so widths, counts, break points and merging come out as before.

Tests should pin 野𠮷 and 𠮷野家 at a count of 2, か with U+3099 under a non-zero pitch, a half-width ｶﾞ that still counts as two, a listed break character followed by a variation selector, and the pair 𠮷 and 𠮟 for the false match. A plain Latin and kana text wrapped by width, by count and at a break character should be compared with the result from before the change. GetDrawingSize is enough for most of these, because the number of lines shows in the height, and the drawing can be inspected for the pitch cases.

@@ -3,12 +3,14 @@
  * a GDI bitmap. Property setters write into one shared TextDrawingParam and invalidate measure and
  * visual. MeasureOverride and OnRender each build a fresh param with the control's font and brush,
  * then call the static GetDrawingSize or GetDrawingGroup. Both of those build a private Layout,
- * which splits the text into source lines, measures each character, wraps, merges runs into pieces
+ * which splits the text into source lines, cuts these into elements (a base character together with
+ * its marks, never half a surrogate pair), measures each element, wraps, merges runs into pieces
  * and places them by alignment. GetDrawingGroup then adds a scale for the specified area and clips
  * to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,6 +29,8 @@
     /// 行: IsBreakLine のとき改行(CR/LF)と改行記号(LineBreakChar)で改行し、改行長(LineBreakWidth)・改行文字数
     /// (LineBreakCharCount)・領域幅(CharacterWrap)を超える位置で折り返す。改行可能文字(LineBreakableChar)があれば
     /// その直後で折り返す。IsBreakLine でないときは改行しない。
+    /// 文字: サロゲートペアと、結合文字や異体字セレクタの付いた文字は、まとめて1文字として数え、途中で分けない。
+    /// 半角カナの濁点・半濁点は独立した1文字として数える。
     /// 幅: FontWidth は半角1文字の幅で、0 以外なら文字を横に拡縮する。文字間に CharPitch、行間に LinePitch を加える。
     /// 領域(SpecifiedSize): 揃え(Stretch は均等割付)、ScaleToFit は領域に合わせて拡縮、ShrinkToFit/ShrinkWidthToFit は
     /// はみ出す場合だけ縮める。IsDrawGDI のときは GDI で描いた画像を使う(Windows のみ)。
@@ -226,6 +230,27 @@
 
         #region レイアウト
 
+        /// <summary>計測・折り返し・文字間隔の単位になる1文字(サロゲートペアや結合文字を含む)</summary>
+        private sealed class Element
+        {
+            /// <summary>
+            /// Shared by all elements of one TextFormat, so AddLine can compare it by reference.
+            /// </summary>
+            public TextDrawingParam Param;
+            /// <summary>
+            /// One base code point and the marks that follow it; usually a single char.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// Width of the element measured alone, used only to decide where to wrap.
+            /// </summary>
+            public double Width;
+            /// <summary>
+            /// True when the line may be wrapped right after this element.
+            /// </summary>
+            public bool IsBreakable;
+        }
+
         /// <summary>描画する1つの文字列(同じ書式の連続、または文字間隔がある場合は1文字)</summary>
         private sealed class Piece
         {
@@ -279,6 +304,8 @@
                 double nWrapWidth = double.MaxValue;
                 if (oParam.IsBreakLine && 0 < oParam.LineBreakWidth) nWrapWidth = oParam.LineBreakWidth;
                 if (oParam.CharacterWrap && !oParam.SpecifiedSize.IsEmpty && 0 < oParam.SpecifiedSize.Width) nWrapWidth = Math.Min(nWrapWidth, oParam.SpecifiedSize.Width);
+                // The count limit is in elements, so a surrogate pair or a letter with its marks
+                // uses up one character and not several.
                 int nWrapCount = (oParam.IsBreakLine && 0 < oParam.LineBreakCharCount) ? oParam.LineBreakCharCount : int.MaxValue;
 
                 foreach (List<TextFormat> oFormats in GetSourceLines())
@@ -340,78 +367,153 @@
                 return oBuilder.AllLineFormat;
             }
 
-            /// <summary>1文字ずつ幅を測り、折り返して行を追加する</summary>
+            /// <summary>書式付きの行を1文字ずつに分け、それぞれの幅を測る</summary>
+            private List<Element> GetElements(List<TextFormat> oFormats)
+            {
+                // Each element is measured alone with the param of its run, so wrapping can be
+                // decided per element. Elements never span two runs; a mark that starts a run
+                // becomes an element of its own.
+                var oElements = new List<Element>();
+                foreach (TextFormat oFormat in oFormats)
+                {
+                    TextDrawingParam oFormatParam = m_oParam.SetTextFormat(oFormat);
+                    string sText = oFormat.DrawingText ?? string.Empty;
+                    int nIndex = 0;
+                    while (nIndex < sText.Length)
+                    {
+                        int nLength = GetElementLength(sText, nIndex);
+                        string sElement = sText.Substring(nIndex, nLength);
+                        oElements.Add(new Element
+                        {
+                            Param = oFormatParam,
+                            Text = sElement,
+                            Width = this.Measure(oFormatParam, sElement).Width,
+                            IsBreakable = this.IsBreakableElement(sElement),
+                        });
+                        nIndex += nLength;
+                    }
+                }
+                return oElements;
+            }
+
+            /// <summary>nIndex から始まる1文字の長さ(char 単位)。後に続く結合文字を含む</summary>
+            private static int GetElementLength(string sText, int nIndex)
+            {
+                // StringInfo is not used because its text elements differ between runtimes: newer
+                // ones join the half-width dakuten (U+FF9E) to the kana before it, which must stay
+                // a character of its own here.
+                int nEnd = nIndex + GetCodePointLength(sText, nIndex);
+                while (nEnd < sText.Length && IsCombiningMark(sText, nEnd))
+                {
+                    nEnd += GetCodePointLength(sText, nEnd);
+                }
+                return nEnd - nIndex;
+            }
+
+            private static int GetCodePointLength(string sText, int nIndex)
+            {
+                // An unpaired surrogate counts as one, so broken data still moves forward.
+                return char.IsSurrogatePair(sText, nIndex) ? 2 : 1;
+            }
+
+            /// <summary>直前の文字に付く文字(結合文字・異体字セレクタ)か</summary>
+            private static bool IsCombiningMark(string sText, int nIndex)
+            {
+                // The string overload reads a surrogate pair as one code point, which the
+                // ideographic variation selectors (U+E0100 and up) need.
+                switch (CharUnicodeInfo.GetUnicodeCategory(sText, nIndex))
+                {
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.EnclosingMark:
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>改行可能文字を含む文字か</summary>
+            private bool IsBreakableElement(string sElement)
+            {
+                if (string.IsNullOrEmpty(m_oParam.LineBreakableChar))
+                {
+                    return false;
+                }
+                // Whole code points are looked up, so a listed character still matches when a mark
+                // follows it, and two characters sharing one surrogate are not confused.
+                int nIndex = 0;
+                while (nIndex < sElement.Length)
+                {
+                    int nLength = GetCodePointLength(sElement, nIndex);
+                    if (m_oParam.LineBreakableChar.Contains(sElement.Substring(nIndex, nLength)))
+                    {
+                        return true;
+                    }
+                    nIndex += nLength;
+                }
+                return false;
+            }
+
+            /// <summary>1文字ずつ測った幅で折り返し、行を追加する</summary>
             private void AddWrappedLines(List<TextFormat> oFormats, double nWrapWidth, int nWrapCount)
             {
-                // First pass: each character is measured alone with the param of its run, so
-                // wrapping can be decided per character.
-                var oChars = new List<Piece>();
-                foreach (TextFormat oFormat in oFormats)
-                {
-                    TextDrawingParam oFormatParam = m_oParam.SetTextFormat(oFormat);
-                    foreach (char cValue in oFormat.DrawingText ?? string.Empty)
-                    {
-                        oChars.Add(this.Measure(oFormatParam, cValue.ToString()));
-                    }
-                }
-
-                var oLine = new List<Piece>();
+                List<Element> oElements = this.GetElements(oFormats);
+
+                // The current line is the range from nStart up to the element being placed;
+                // nBreakable is the index of the last break point in it, or -1.
+                int nStart = 0;
                 int nBreakable = -1;
                 double nWidth = 0;
-                foreach (Piece oChar in oChars)
-                {
-                    // nAdd is the width this character would add: its own width plus CharPitch,
-                    // except as the first character of a line.
-                    double nAdd = ((oLine.Count == 0) ? 0 : m_oParam.CharPitch) + oChar.Width;
+                for (int i = 0; i < oElements.Count; i++)
+                {
+                    // nAdd is the width this element would add: its own width plus CharPitch,
+                    // except as the first element of a line.
+                    double nAdd = ((i == nStart) ? 0 : m_oParam.CharPitch) + oElements[i].Width;
                     // A break happens when the line already has content and either the width would
-                    // exceed the limit or the line already holds nWrapCount characters. Because of
-                    // the content check, one character wider than the limit still takes a line of
+                    // exceed the limit or the line already holds nWrapCount elements. Because of
+                    // the content check, one element wider than the limit still takes a line of
                     // its own.
-                    if (0 < oLine.Count && (nWrapWidth < nWidth + nAdd || nWrapCount <= oLine.Count))
+                    if (nStart < i && (nWrapWidth < nWidth + nAdd || nWrapCount <= i - nStart))
                     {
                         // 改行可能文字があれば、その直後で折り返す
-                        int nSplit = (0 <= nBreakable && nBreakable < oLine.Count - 1) ? nBreakable + 1 : oLine.Count;
-                        this.AddLine(oLine.GetRange(0, nSplit));
-                        oLine = oLine.GetRange(nSplit, oLine.Count - nSplit);
+                        int nNext = (0 <= nBreakable && nBreakable < i - 1) ? nBreakable + 1 : i;
+                        this.AddLine(oElements.GetRange(nStart, nNext - nStart));
+                        nStart = nNext;
                         nBreakable = -1;
-                        // The carried-over characters' width is recomputed, and nAdd is recomputed
+                        // The carried-over elements' width is recomputed, and nAdd is recomputed
                         // because the line may now be empty, in which case no leading CharPitch is
                         // added.
-                        nWidth = this.GetLineWidth(oLine);
-                        nAdd = ((oLine.Count == 0) ? 0 : m_oParam.CharPitch) + oChar.Width;
-                    }
-                    oLine.Add(oChar);
+                        nWidth = this.GetElementsWidth(oElements, nStart, i);
+                        nAdd = ((i == nStart) ? 0 : m_oParam.CharPitch) + oElements[i].Width;
+                    }
                     nWidth += nAdd;
-                    // Contains on the one-character Text makes any character listed in
-                    // LineBreakableChar a break point.
-                    if (!string.IsNullOrEmpty(m_oParam.LineBreakableChar) && m_oParam.LineBreakableChar.Contains(oChar.Text))
-                    {
-                        nBreakable = oLine.Count - 1;
+                    if (oElements[i].IsBreakable)
+                    {
+                        nBreakable = i;
                     }
                 }
                 // The remainder becomes the last line; an empty source line still adds an empty
                 // line here, so blank lines keep a height.
-                this.AddLine(oLine);
+                this.AddLine(oElements.GetRange(nStart, oElements.Count - nStart));
             }
 
             /// <summary>文字間隔がなければ同じ書式の文字をまとめて1つにし、行を追加する</summary>
-            private void AddLine(List<Piece> oChars)
-            {
-                // Second pass: adjacent characters are merged into one piece and measured again as
-                // a string, but only when they share a param reference, CharPitch is 0 and the
-                // alignment is not Stretch. Per-character pieces are kept otherwise because pitch
-                // and justified gaps are inserted between pieces.
+            private void AddLine(List<Element> oElements)
+            {
+                // Second pass: adjacent elements are merged into one piece and measured again as a
+                // string, but only when they share a param reference, CharPitch is 0 and the
+                // alignment is not Stretch. Otherwise each element is a piece of its own, because
+                // pitch and justified gaps are inserted between pieces.
+                bool bIsSeparate = m_oParam.CharPitch != 0 || m_oParam.HorizontalTextAlignment == HorizontalAlignment.Stretch;
                 var oLine = new List<Piece>();
                 var oBuilder = new StringBuilder();
-                for (int i = 0; i < oChars.Count; i++)
-                {
-                    oBuilder.Append(oChars[i].Text);
-                    // Indexing i + 1 is safe because the last-character test short-circuits first.
-                    bool bIsLast = (i == oChars.Count - 1) || (m_oParam.CharPitch != 0) || !ReferenceEquals(oChars[i].Param, oChars[i + 1].Param)
-                        || m_oParam.HorizontalTextAlignment == HorizontalAlignment.Stretch;
+                for (int i = 0; i < oElements.Count; i++)
+                {
+                    oBuilder.Append(oElements[i].Text);
+                    // Indexing i + 1 is safe because the last-element test short-circuits first.
+                    bool bIsLast = bIsSeparate || (i == oElements.Count - 1) || !ReferenceEquals(oElements[i].Param, oElements[i + 1].Param);
                     if (bIsLast)
                     {
-                        oLine.Add(this.Measure(oChars[i].Param, oBuilder.ToString()));
+                        oLine.Add(this.Measure(oElements[i].Param, oBuilder.ToString()));
                         oBuilder.Clear();
                     }
                 }
@@ -442,6 +544,18 @@
                     Width = string.IsNullOrEmpty(sText) ? 0 : oText.WidthIncludingTrailingWhitespace * m_nScaleX,
                     Height = oText.Height,
                 };
+            }
+
+            /// <summary>nStart から nEnd の手前までの文字の幅(文字間隔を含む)</summary>
+            private double GetElementsWidth(List<Element> oElements, int nStart, int nEnd)
+            {
+                // An empty range gives 0; CharPitch is added between elements only.
+                double nWidth = 0;
+                for (int i = nStart; i < nEnd; i++)
+                {
+                    nWidth += oElements[i].Width + ((nStart < i) ? m_oParam.CharPitch : 0);
+                }
+                return nWidth;
             }
 
             private double GetLineWidth(List<Piece> oLine)
@@ -475,7 +589,9 @@
                     case HorizontalAlignment.Stretch:
                         if (1 < m_oLines[nLine].Count && nWidth < oArea.Width)
                         {
-                            // Stretch spreads the spare width over the gaps between pieces.
+                            // Stretch spreads the spare width over the gaps between pieces. Each
+                            // piece is one element here, so no gap opens inside a surrogate pair
+                            // or between a character and its marks.
                             // Example: area 100 and four pieces totalling 70 with pitch 0 give a
                             // gap of 10, so the last piece ends at 100. A single piece, or a line
                             // at least as wide as the area, is left unspread.
